Changes to the sound settings, such as the ringer volume or the call ringtone, stay local until they are saved, but nothing tells a caller whether any are waiting. A settings screen cannot decide whether to offer a save, or warn that a reload will overwrite what the user just changed.

Let callers ask whether there are unsaved sound setting changes. Setting a value that is already in place should not count. A successful save or a reload that brings fresh settings should clear the state, but a change made during a save must not be reported as saved if it still stands unsent.

The sound properties are thin wrappers over one node: RingerVolume reads and writes settings.ringervol, Vibrate reads and writes settings.callvibrate, and so on. A setter stores the value and does nothing else, so once it has run there is no trace that the local node differs from what the phone last sent. The class comment says edits stay local until Save, yet a caller has no way to find out whether there are any.

The nearest existing signals do not help. syncVersion goes up on a successful reply and syncState moves to Finished there, but both describe the traffic with the device. No setter touches either of them, and they should keep their meaning, so the new answer needs its own state.

Take a node that a load has filled with a ringervol of 5. Today, RingerVolume = 7 makes the node hold 7, and the class looks exactly as it would had the phone reported 7. With the new lines the same assignment compares 5 with 7, raises editCount from 0 to 1 and leaves savedEditCount at 0, so HasUnsavedEdits is true. Assigning 5 instead leaves both at 0 and the answer is false. That matters for a screen that writes all its controls back whether or not the user moved them.

The obvious approach is a boolean that setters raise and a successful reply lowers. It goes wrong when a property is set while a save is under way. The save sends what was there when it started, and its reply would then lower the flag for an edit that was never part of it. Two counters avoid this: Save remembers editCount before it sends, and the reply marks only that many edits as saved.

The reply also comes in two forms, and they call for different answers. If it carries a soundsetting, the local node is replaced, and any edit made in the meantime is gone along with the old node. Nothing local is left to save, so savedEditCount moves right up to editCount. If it carries none, the local node stays with the late edit still in it, and only the remembered count is settled.

With values: one edit has been made, so Save remembers 1, and then MediaVolume is changed while the request is out, which brings editCount to 2. A reply without a node sets savedEditCount to 1, and HasUnsavedEdits stays true, as it should. A reply with a node sets it to 2 and the answer is false, because MediaVolume now shows the phone's value. I take the larger of the old and the remembered count so that a slow reply to an earlier save cannot undo what a later one has settled.

Load follows the same rule. When its reply brings a node, the local edits are overwritten and the counters meet. When it brings none, the current node is kept and still counts as a successful sync, but the edits in it have not reached the phone, so the mark must not move. A failed request needs no handling either: the marks move only beside the handling of the returned node, ahead of the step to Finished, so after a failure the edits remain pending.

I considered keeping a second copy of the node and comparing fields, which would also notice a value being changed and then changed back. That means copying a protocol object and keeping a field-by-field comparison in step with it, which is a lot for a yes or no. Counting treats a change and its reversal as two edits, and the property's comment says so. The error is on the safe side: at worst a save is offered that sends the same values.

Each setter still assigns every time, even when the value is equal. I skip only the counting, because the node may react to an assignment in ways I have not checked, and callers should get the same node contents as before. AndroidDeviceSettings keeps its field typed as SoundSettingSync, so it can read the new property without any interface having to grow. The counters are plain integers like syncVersion; whether replies arrive on another thread still has to be checked, but they are no more exposed than the existing fields.

A test should pin down that a fresh object reports nothing unsaved, that a differing value does and an equal one does not, and that this holds for all seven properties. It should cover successful replies to Load and Save with and without a node, and a failed save that leaves the edits pending. The case most worth having is the edit made between sending and reply, checked in both reply forms, since that is the one a simple flag gets wrong.

@@ -4,7 +4,7 @@
  * current node. On a successful reply, both replace the node with the returned one when present,
  * increment syncVersion and set Finished; otherwise they set Error. The volume, ringtone, silent
  * and vibrate properties read and write fields of that node directly, so edits stay local until
- * Save.
+ * Save; HasUnsavedEdits tells whether there are any.
  */
 using System;
 
@@ -27,6 +27,14 @@
         /// Starts as an empty node so the properties can be read and set before any Load.
         /// </summary>
         private SoundSettingNode settings = new SoundSettingNode();
+        /// <summary>
+        /// Goes up each time a property is set to a value that differs from the node's.
+        /// </summary>
+        private int editCount = 0;
+        /// <summary>
+        /// The part of editCount that has been saved, or overwritten by a node from the device.
+        /// </summary>
+        private int savedEditCount = 0;
 
         internal SoundSettingSync(AndroidDevice androidDevice)
         {
@@ -46,8 +54,9 @@
                         if (response.soundsetting != null)
                         {
                             // A reply without a soundsetting keeps the current node but still
-                            // counts as a successful sync.
+                            // counts as a successful sync. Edits in the kept node stay unsaved.
                             this.settings = response.soundsetting;
+                            savedEditCount = editCount;
                         }
                         syncVersion++;
                         syncState = SyncState.Finished;
@@ -64,6 +73,8 @@
         public IAsyncTask Save(SyncCompletedHandler callback, Object userState)
         {
             syncState = SyncState.UpdateSync;
+            // Edits made after this point are not part of what this save settles.
+            int sentEditCount = editCount;
             return this.device.Session.SendAsync(
                  new IQPacket(IQPacketType.set, new SoundSettingQuery(MediaAction.update, settings)),
                  (sender, e) =>
@@ -76,6 +87,13 @@
                              // The returned node replaces the local one, so afterwards the
                              // properties reflect the device's reply rather than what was sent.
                              this.settings = response.soundsetting;
+                             // Edits made while the save was under way went with the old node.
+                             savedEditCount = editCount;
+                         }
+                         else
+                         {
+                             // The local node stays, and with it any edit made since sending.
+                             savedEditCount = Math.Max(savedEditCount, sentEditCount);
                          }
                          syncVersion++;
                          syncState = SyncState.Finished;
@@ -109,48 +127,66 @@
             get { return MobileSyncSupports.Settings; }
         }
 
+        /// <summary>
+        /// True while the node holds an edit that no Save has settled and no node from the device
+        /// has overwritten. Setting a value the node already has is not an edit; changing a value
+        /// and then changing it back still counts as one.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return editCount != savedEditCount; }
+        }
+
+        private void CountEdit(bool changed)
+        {
+            if (changed)
+            {
+                editCount++;
+            }
+        }
+
         public int RingerVolume
         {
             get { return settings.ringervol; }
-            set { settings.ringervol = value; }
+            set { CountEdit(settings.ringervol != value); settings.ringervol = value; }
         }
 
         public int MediaVolume
         {
             get { return settings.mediavol; }
-            set { settings.mediavol = value; }
+            set { CountEdit(settings.mediavol != value); settings.mediavol = value; }
         }
 
         public string CallRingtone
         {
             get { return settings.callringtone; }
-            set { settings.callringtone = value; }
+            set { CountEdit(settings.callringtone != value); settings.callringtone = value; }
         }
 
         public string NotifyRingtone
         {
             // Maps to the node's smsringtone field.
             get { return settings.smsringtone; }
-            set { settings.smsringtone = value; }
+            set { CountEdit(settings.smsringtone != value); settings.smsringtone = value; }
         }
 
         public string AlarmRingtone
         {
             get { return settings.alarmringtone; }
-            set { settings.alarmringtone = value; }
+            set { CountEdit(settings.alarmringtone != value); settings.alarmringtone = value; }
         }
 
         public bool Silent
         {
             get { return settings.slient; }
-            set { settings.slient = value; }
+            set { CountEdit(settings.slient != value); settings.slient = value; }
         }
 
         public bool Vibrate
         {
             // Reads and writes only the node's callvibrate field.
             get { return settings.callvibrate; }
-            set { settings.callvibrate = value; }
+            set { CountEdit(settings.callvibrate != value); settings.callvibrate = value; }
         }
     }
 }
